Templates should read their parameters by member name at any depth, but objects inside lists arrive as plain dictionaries, so reading a member of a list element fails. When a template passes its own Parametros to Inserta, the inner template receives no parameters at all, and passing a dictionary fails outright. Objects inside lists, including lists within lists, should read by member name just as directly nested objects do; templates that index those elements by key will notice. Inserta should deliver every member of an ExpandoObject or a dictionary. Lists without such objects, and anonymous objects passed to Inserta, should behave as now.

The promise to a template author is simple: whatever arrives in Parametros reads by member name. ConvierteAObject is where that promise is made, and it only keeps it for one shape. It walks the members of a dictionary, and when a value is itself a Dictionary<string, dynamic> it calls itself. Every other value is stored untouched, and the summary above it says so, giving a list as the example.

That exception hurts because a list of objects is the most natural shape for anything with detail rows. The list goes into the ExpandoObject as it came, and each dictionary in it is still a dictionary. The dynamic binder looks for a member on the runtime type, and Dictionary has no member called codigo, so the template gets a RuntimeBinderException on a value that is plainly there.

Take parameters where programa is "ventas" and lineas is a list holding one dictionary with codigo set to "A1". Today the value of lineas fails the cast to Dictionary<string, dynamic>, so the same list is stored, and Parametros.lineas[0].codigo throws. If the same dictionary sits directly under a member called linea, Parametros.linea.codigo gives "A1". With the new conversion both expressions give "A1".

The second gap is in Globales.Inserta. It reads fichero from its argument, then passes the argument through Dyn2Dict, which copies whatever TypeDescriptor.GetProperties reports. That suits an object with real properties. An ExpandoObject keeps its members in an internal store and exposes them through IDictionary<string, object> and dynamic binding, so it has no public properties to report.

The effect is quiet and misleading. Suppose a template passes an ExpandoObject with fichero set to "linea" and codigo set to "A1". The dynamic read finds "linea", so the right template is asked for, but the dictionary from Dyn2Dict has zero entries and the inner template receives an empty ExpandoObject. Reading Parametros.codigo there throws, and nothing points back to the call that lost it. Since Parametros is itself an ExpandoObject, passing it on is exactly what a template author would try first. With the new lines the inner template receives both members.

A Dictionary<string, object> passed to Inserta fails one step earlier, because fichero is read by dynamic member access before anything is converted. I want to treat this in the same change, since otherwise Dyn2Dict would understand dictionaries while its only route in still rejected the ordinary one. Running the argument through the value conversion first turns such a dictionary into an ExpandoObject and leaves an anonymous object or an ExpandoObject as it is. The read of fichero therefore still goes to the same object for the callers that work today.

For Dyn2Dict itself, I check for IDictionary<string, object> before going to TypeDescriptor and copy the entries into a new dictionary. A copy matters here: the inner template gets its own top-level object, as it does for an anonymous one, so setting a member there does not change the caller's Parametros. Objects with ordinary properties do not implement that interface, so they still take the existing loop.

For lists, I move the per-value decision out of the lambda into ConvierteValor, which handles a dictionary, a list or anything else, and let ConvierteLista call it for each element. This gives recursion in both directions: a dictionary in a list in a dictionary, or a list inside a list. ConvierteAObject keeps its Aggregate call, so a null dictionary still fails there exactly as its summary says.

I considered replacing the elements in place, which would be shorter. I reject it because the list passed to Inserta may belong to the calling template, which would then find its own dictionaries swapped for something else after the call. It would also fail on a List<Dictionary<string, object>>, which cannot hold an ExpandoObject. Building a new list avoids both problems.

Copying every list unconditionally would be wrong as well. A template may cast a list to its concrete type or rely on sharing the instance with an inner template. So ConvierteLista returns the original list unless at least one element really changed, which I detect by reference. A List<object> holding 1, 2 and 3 therefore comes out as the very same object. When something did change, an array comes back as an array, so Length keeps working, and any other list comes back as a List<object>, so Count does.

Some arrays are not worth walking. An array whose elements are value types, such as a byte[], can never hold a dictionary, and visiting it would box every element for nothing. An array with more than one dimension would lose its shape if it were rebuilt as a flat one. Both are returned as they are. Sequences that are not lists, such as an unevaluated LINQ query, also stay untouched, because converting them would force their evaluation early.

There is one visible cost. A template that works around the present behaviour by writing an index such as ["codigo"] on a list element will stop working, because an ExpandoObject does not offer that indexer to dynamic code. A directly nested object already behaves that way, so the change makes the two cases agree, and a cast to IDictionary<string, object> works before and after. The existing templates should still be searched for that pattern before this goes out.

I also have to be careful about what the JSON body produces. The existing cast suggests that nested objects arrive as Dictionary<string, dynamic>, probably through a converter configured elsewhere in the application, and that still has to be checked for objects within arrays. If Json.NET tokens arrive instead, a JArray is walked but its JObject elements are not dictionaries of string to object, so the original JArray is kept and nothing gets worse.

Tests should pin down a dictionary inside a List<object>, inside an object[] and inside a list within a list, each read by member name. They should check that a list of plain values is the same instance afterwards, and that the source list still holds its dictionaries after a conversion. For Inserta, one case each with an ExpandoObject, a Dictionary<string, object> and an anonymous object should show every member arriving, plus one where the inner template sets a top-level member and the caller's object stays unchanged. The comments that describe the conversion need to say the same thing as the code, so I bring those into line too.

@@ -1,12 +1,13 @@
 /*
  * Answers two kinds of request, each inside a database transaction that UtilidadesBd.Ejecutar
  * hands to a delegate. GET Dato looks up a fixed lookup function by menu code and data name and
- * calls it with the request parameters. POST Post turns the body parameters into an ExpandoObject,
+ * calls it with the request parameters. POST Post turns the body parameters, and the objects nested
+ * in them directly or inside lists, into ExpandoObjects,
  * finds the ".ecs" template named by its "programa" member under the "ruta_plantillas" folder,
  * compiles it as a C# script and runs it with Globales. Compiled scripts are kept in the
  * process-wide MemoryCache, keyed by file path, and are recompiled when the file's last-write time
  * is newer. Templates can call Inserta on their globals to run other templates in the same
- * transaction.
+ * transaction, and can hand them an anonymous object, a dictionary or their own Parametros.
  */
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -14,6 +15,7 @@
 using Dalrazo.Api.Models.Teldatia;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Globals type passed to CSharpScript.Create, so template code reads Transaccion,
-        /// Parametros and Inserta as top-level names.
+        /// Parametros and Inserta as top-level names. Parametros is an ExpandoObject, and so are the
+        /// dictionaries that came nested in it, either directly or as elements of a list.
         /// </summary>
         public class Globales
         {
@@ -86,17 +89,25 @@
             }
             public dynamic Inserta(dynamic p_parametros)
             {
+                // A plain dictionary has no "fichero" member to read, so it becomes an
+                // ExpandoObject first. Anonymous objects and ExpandoObjects stay as they are.
+                dynamic v_origen = ConvierteValor((object)p_parametros);
                 // Runs the template named by the "fichero" member with the same transaction, so
                 // nested templates commit or fail together with the caller. Its parameters go as
                 // an ExpandoObject, as in Post, so it reads them by member name.
-                return TeldatiaController.Inserta(p_parametros.fichero as string, ConvierteAObject(Dyn2Dict(p_parametros)), Transaccion);
+                return TeldatiaController.Inserta(v_origen.fichero as string, ConvierteAObject(Dyn2Dict(v_origen)), Transaccion);
             }
             /// <summary>
-            /// Copies each property that TypeDescriptor reports for the object into a new
-            /// dictionary under its own name, giving ConvierteAObject the input it expects.
+            /// Copies the members of the object into a new dictionary under their own names, giving
+            /// ConvierteAObject the input it expects. An ExpandoObject, such as Parametros, has no
+            /// properties that TypeDescriptor can report, so its members are taken from its
+            /// dictionary interface. For any other object they are the TypeDescriptor properties.
             /// </summary>
             private Dictionary<string, object> Dyn2Dict(dynamic dynObj)
             {
+                var v_miembros = dynObj as IDictionary<string, object>;
+                if (v_miembros != null)
+                    return new Dictionary<string, object>(v_miembros);
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
                 foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(dynObj))
                 {
@@ -138,6 +149,8 @@
             // Logs the raw parameters as JSON before any conversion.
             Trace.WriteLine("Peticion ---> " + JsonConvert.SerializeObject(p_peticion.PARAMETROS));
 
+            // Objects inside lists are converted too, so a template can read an element of a list
+            // with Parametros.lineas[0].codigo, the same way as Parametros.cabecera.codigo.
             // As an ExpandoObject, v_parametros.programa resolves by member name. If the body has
             // no "programa" key, that dynamic member access throws.
             dynamic v_parametros = ConvierteAObject(p_peticion.PARAMETROS);
@@ -150,24 +163,68 @@
         #region Utilidades
 
         /// <summary>
-        /// Recursively turns nested Dictionary&lt;string, dynamic&gt; values into nested
-        /// ExpandoObjects. Any other value, such as a list, is stored as it is. A null dictionary
-        /// makes Aggregate throw.
+        /// Builds an ExpandoObject with one member per entry. Each value goes through
+        /// ConvierteValor, so nested Dictionary&lt;string, dynamic&gt; values, also those inside
+        /// lists, become nested ExpandoObjects. A null dictionary makes Aggregate throw.
         /// </summary>
         private static dynamic ConvierteAObject(Dictionary<string, dynamic> p_parametros)
         {
             IDictionary<string, object> expando = new ExpandoObject();
             return p_parametros.Aggregate(expando, (p_expando, p_parametro) =>
             {
-                dynamic v_valor;
-                Dictionary<string, dynamic> v_parametros;
-                if ((v_parametros = p_parametro.Value as Dictionary<string, dynamic>) != null)
-                    v_valor = ConvierteAObject(v_parametros);
-                else
-                    v_valor = p_parametro.Value;
-                p_expando.Add(p_parametro.Key, v_valor);
+                p_expando.Add(p_parametro.Key, ConvierteValor((object)p_parametro.Value));
                 return p_expando;
             });
+        }
+
+        /// <summary>
+        /// Converts a single value: a dictionary becomes an ExpandoObject and a list has its
+        /// elements converted. Anything else is returned as it is, including null, objects that
+        /// already are ExpandoObjects and sequences that are not lists, which are not evaluated.
+        /// </summary>
+        private static object ConvierteValor(object p_valor)
+        {
+            var v_parametros = p_valor as Dictionary<string, object>;
+            if (v_parametros != null)
+                return ConvierteAObject(v_parametros);
+
+            // An array of value types, such as byte[], cannot hold dictionaries, and one with
+            // several dimensions would lose its shape if it were rebuilt.
+            var v_matriz = p_valor as Array;
+            if (v_matriz != null && (v_matriz.Rank > 1 || v_matriz.GetType().GetElementType().IsValueType))
+                return p_valor;
+
+            var v_lista = p_valor as IList;
+            if (v_lista != null)
+                return ConvierteLista(v_lista);
+
+            return p_valor;
+        }
+
+        /// <summary>
+        /// Converts the elements of a list, which can be lists themselves. The list received is
+        /// never modified, because it can belong to the template that calls Inserta. If no element
+        /// changes, that same list is returned, so lists of plain values keep their type and
+        /// identity. Otherwise the result is a new object[] for an array and a new
+        /// List&lt;object&gt; for any other list, with the elements in the same order.
+        /// </summary>
+        private static object ConvierteLista(IList p_lista)
+        {
+            var v_valores = new List<object>(p_lista.Count);
+            var v_cambiada = false;
+            foreach (object v_valor in p_lista)
+            {
+                var v_convertido = ConvierteValor(v_valor);
+                if (!object.ReferenceEquals(v_valor, v_convertido))
+                    v_cambiada = true;
+                v_valores.Add(v_convertido);
+            }
+            if (!v_cambiada)
+                return p_lista;
+            // Templates can go on using Length on an array and Count on a list.
+            if (p_lista is Array)
+                return v_valores.ToArray();
+            return v_valores;
         }
 
         /// <summary>
